Chat messages show only hours and minutes, so one sent last night at 23:50 looks just like one sent today at 23:50. Messages from today should look as they do now. Messages from another day should also show month and day, plus the year when it isn't the current one. This should apply to every kind of message, so players can tell old chat from new.

The vo setter turns mvo.time into text in three places: once for tunnel 3, where the time goes in brackets after the content, and twice for the time_color string, once with horn_time_color and once with n_time_color. All three divide by 1000, call ConvertIntToDatetime and format the result with "HH:mm". The day is known at that point and then dropped. The chat window fills its rows from a list, one new ChatItem per entry, and that list can probably hold messages from before midnight, so the loss matters in practice.

I want the day decision made once, so I convert the time at the top of the setter, before the tunnel check, pick a format there, and let all three branches use the same time string. Changing the format string in each of the three expressions would repeat the comparison three times and make it easy for horn messages and ordinary ones to drift apart. Always printing the date would be simpler still, but it would clutter the common case, where every message is from today. So the short form stays the default and the longer forms apply only when the year or the date differs from System.DateTime.Today.

Take a tunnel 3 message with content "hello" whose time converts to 23:50 on 2 May, opened on 3 May of the same year. Today the label reads "hello  [23:50]"; with the new lines it reads "hello  [05-02 23:50]". If the same message is opened the following year, the prefix becomes the full date with its year. A message converted to 09:05 on the current day gives "09:05" under both, so a live conversation looks exactly as it does now. The color tag in front and the closing "[-]" stay around the time text in the other two branches.

A few edges need thought. The year is compared first, so on 1 January a message from the evening before carries its year, which is longer but leaves no doubt. A message stamped slightly ahead of the device clock around midnight gets a date too, and that date is correct. The format is chosen when vo is assigned, so a row left open past midnight keeps its short time until it is assigned again; I accept that for a chat list. The comparison assumes ConvertIntToDatetime returns local time, which is probably so since its hours are shown to players directly, but it has to be checked. The time label and its background also need a look in the prefab, because the dated text is wider.

A test should build its times relative to the current day: one from today, one from yesterday and one from a previous year, each for tunnel 3, tunnel 4 and an ordinary tunnel. It should pin the exact text, including the two spaces and brackets for tunnel 3 and the tags for the others. The invariant culture is still passed to ToString, so the digits and separators do not depend on the device's language.

@@ -50,11 +50,23 @@
         set {
             mvo = value;
             CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // mvo.time is divided by 1000 before ConvertIntToDatetime, e.g. 90000 becomes 90.
+            System.DateTime sent = MyTools.ConvertIntToDatetime(mvo.time/1000);
+            System.DateTime today = System.DateTime.Today;
+            // Messages from today show a 24-hour hours:minutes string. Other days get month and
+            // day in front, and the year too when it is not the current one. The choice is made
+            // once per assignment and is shared by all tunnels.
+            string time_format = "HH:mm";
+            if(sent.Year != today.Year)
+            {
+                time_format = "yyyy-MM-dd HH:mm";
+            }else if(sent.Date != today)
+            {
+                time_format = "MM-dd HH:mm";
+            }
+            string time = sent.ToString(time_format,culture);
             if(mvo.tunnel == 3)
             {
-                // mvo.time is divided by 1000 before ConvertIntToDatetime, e.g. 90000 becomes 90.
-                // The invariant culture with "HH:mm" gives a 24-hour hours:minutes string.
-                string time = MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",culture);
                 m_txt_info.text = mvo.content+"  ["+time+"]";
             }else
             {
@@ -119,13 +131,13 @@
                     m_s_lb.SetActive(true);
                     m_txt_name.text = mvo.speaker;
                     m_txt_name.color = horn_color;
-                    time_color = horn_time_color+ MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",culture) +"[-]";
+                    time_color = horn_time_color+ time +"[-]";
                 
                 }else
                 {
                     m_txt_name.text = mvo.speaker;
                     m_txt_name.color = n_color;
-                    time_color = n_time_color+ MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",culture) +"[-]";
+                    time_color = n_time_color+ time +"[-]";
                     m_go_lb.SetActive(false);
                     m_s_lb.SetActive(false);
                     // Tunnel 5 moves m_normal to x 70; the remaining tunnels put it at 0.
